A battery run can finish without telling me about every computer I selected. A computer that returns neither a battery nor an error appears nowhere, so I can't tell a desktop without a battery from a machine that was skipped. Once the latest refresh finishes, every such computer should be listed in the errors under one shared message saying that it reported no battery. A progress result that contains no battery should count the same way. Also, the first device under each battery name isn't linked to its parent row, while later ones are; all should be.

The view learns about computers only through events. A progress event produces a device row under a battery name, and an error event produces an entry under an error message. After RunAction is awaited, the present code goes straight to the check that clears Executing. Nothing compares the computers that went into the run with the ones that came back, so a computer that raises neither event leaves no trace.

That matters because a missing battery is a normal answer here, not an exotic one. A desktop or a virtual machine has none, and the action probably just raises no progress event for it. I can't confirm from this code how the action behaves for such a machine. Whatever it does, the view should account for the whole selection by itself rather than depend on it.

Take three computers. PC01 reports a battery named Primary, PC02 fails with the message Access denied, and PC03 raises nothing. Under the present lines, Items ends with one row, Primary, holding PC01, and Errors ends with one row, Access denied, holding PC02. PC03 is absent from both. With the new lines the first two results are the same, and Errors gains a second row reading "No battery was reported by this computer." with PC03 in its Devices.

To get there I need to remember who has answered. A set of computer names, _answeredComputers, is filled by both handlers and emptied in the same dispatcher call that clears dictErrors, so each refresh starts clean. When RunAction returns, I walk the same parameters list that was passed to it and pick out the names that are not in the set. That list is the exact record of what was asked, so I don't have to go back to the computer objects.

I key on the name rather than on ResourceID. The handlers read the resource ID back with a cast to a nullable uint, which yields null if the value ever comes back as another numeric type. One null would then stand for every computer and the check would misjudge the entire run. The name is read back as a plain string, and comparing it without regard to case tolerates a change of casing. The price is that two records sharing one name count as answered once either of them answers. If neither answers, both are listed, because the check only looks names up and does not add them.

The other obvious home for these computers is a battery row with a made-up name. I decide against it. A device row carries availability, condition, charge and status, and leaving those unset could display a default, such as a zero charge, that reads like a measurement. It would also put an invented battery among the real ones. An ErrorDevice needs only the computer name, domain, IP address and resource ID, all of which the parameter set supplies or the present code already leaves empty. The word error is a little strong for a desktop, but the message itself is neutral and grouping keeps it to one row.

Both the error handler and the final check now have to put a device under a message, so that logic belongs in one method, AddErrorDevice. It takes the message, a prepared Error row and the parameter set. If the message already has a row, the device joins it and the prepared row is dropped; otherwise the prepared row receives the device and then goes into dictErrors and Errors. That matches what the handler does today, including the empty Domain. Letting the caller prepare the row means the handler can still set ErrorUrl from the event, while the no-battery row simply has no link.

The check has to run on the dispatcher, because dictErrors and Errors are touched there. The handlers use a synchronous Invoke, so any event raised before RunAction completes should already be processed when the check starts. I'm relying on the client raising its events before the task ends, which is probably so, since Executing is cleared at the same point. If an event could arrive later, the computer would appear in both places, and that is worth checking against the client.

Overlapping refreshes need the same care the handlers take. If a second refresh starts while the first is running, _activeClient moves on and the set now describes the second run. When the first run finally returns, comparing its parameters with that set would flag computers that are merely still pending. AddComputersWithoutBattery therefore compares its client with _activeClient first and returns if they differ. Because it runs on the dispatcher, as the reset does, nothing can swap the client halfway through.

The progress handler has a related gap. It reads battery.BatteryName straight away, so a result that is not a battery would throw a null reference exception inside the dispatcher call. Such a result says nothing useful about the computer, and with a check at the end there is now a sensible place for it. The handler returns before marking the computer as answered, and the no-battery message covers it. If the same computer also sends a real battery, that event marks it as answered and no message appears.

The progress handler also builds the device in two nearly identical branches, and they have drifted apart. The branch for a known battery name sets Parent to the existing row; the branch for a new name never sets Parent. With PC01 and PC04 both reporting Primary in that order, PC04 is linked to the Primary row and PC01 is not. Whatever reads Parent, probably the row's own view logic, sees a difference that depends only on arrival order.

I would rather not add the answered mark to two diverging copies, so the handler finds or creates the row first and then adds the device once, with Parent always set. In the same example both PC01 and PC04 now point at Primary. I keep the order of the new-row case: the device goes into the row before the row goes into Items, so the list never receives an empty battery row. Grouping stays by name alone and the row keeps the type from the first device, as the comment there says.

Some things stay outside this. If RunAction throws, the check is never reached, just as the code after the await isn't reached today. I also don't report partial progress: listing silent computers before the run ends would label slow ones as having no battery. The check comes before Executing is cleared, so the view still counts as busy until the list is complete.

A test should drive the view with a fake client and pin the three-computer case: one battery row, two error rows, and PC03 only under the no-battery message. It should also cover a computer that sends an error and must not be listed twice, two silent computers sharing one row, a progress result that is not a battery, and an older run finishing after a newer one has started, which must add nothing. Finally it should assert that the first and second devices under the same battery name both have that row as Parent.

@@ -5,7 +5,9 @@
  * with one parameter set per computer. Progress and error events are handled on the dispatcher and
  * dropped unless they come from the active client. Each battery name gets one row holding its
  * type, with a child row per device carrying that device's availability, condition, charge and
- * status; errors are grouped by message.
+ * status; errors are grouped by message. When the active run finishes, computers that produced
+ * neither a battery nor an error are listed in the errors under one shared message, so every
+ * selected computer is accounted for.
  */
 using Plugin.Device.ConsoleTools.SystemInformation;
 using Obvilix.Analytics;
@@ -30,6 +32,11 @@
 {
     class BatteriesView : SystemInformationViewBase
     {
+        /// <summary>
+        /// Groups the computers that finished a run without reporting a battery or an error.
+        /// </summary>
+        private const string NoBatteryMessage = "No battery was reported by this computer.";
+
         private readonly IPluginServiceProvider _serviceProvider;
         private readonly IList<ConfigMgrObject> _computers;
 
@@ -43,6 +50,11 @@
         /// grouped.
         /// </summary>
         private Dictionary<string, Error> dictErrors = new Dictionary<string, Error>();
+        /// <summary>
+        /// Names of the computers that have reported a battery or an error in the latest refresh.
+        /// Only touched on the dispatcher.
+        /// </summary>
+        private readonly HashSet<string> _answeredComputers = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         /// <summary>
         /// Client of the latest refresh; handlers drop events whose sender is any other client.
         /// </summary>
@@ -102,6 +114,7 @@
 
                 Errors.Clear();
                 dictErrors.Clear();
+                _answeredComputers.Clear();
 
                 if (!DisabledDueToLicense)
                 {
@@ -131,6 +144,9 @@
 
             await client.RunAction("SystemInformation", "GetBatteryInformation", parameters);
 
+            // Runs on the dispatcher like the handlers, after the events they have already queued.
+            await Application.Current.Dispatcher.InvokeAsync(() => AddComputersWithoutBattery(client, parameters));
+
             // Only the active client's run clears Executing, so a newer refresh keeps its busy
             // state.
             if (client == _activeClient)
@@ -151,90 +167,125 @@
                 {
                     return;
                 }
+                var parameters = (Dictionary<string, object>)e.InputParameters;
+
+                Error error = new Error()
+                {
+                    ErrorMessage = e.ErrorMessage,
+                    ErrorUrl = e.ErrorURL
+                };
+
+                AddErrorDevice(e.ErrorMessage, error, parameters);
+                _answeredComputers.Add(parameters["ComputerName"] as string);
+            });
+        }
+
+        /// <summary>
+        /// Adds the computer described by the parameter set to the row for the message. The
+        /// prepared row is used only if the message has no row yet.
+        /// </summary>
+        private void AddErrorDevice(string message, Error newRow, Dictionary<string, object> parameters)
+        {
+            var device = new ErrorDevice()
+            {
+                ComputerName = parameters["ComputerName"] as string,
+                Domain = "",
+                IP = parameters["IPAddress"] as string,
+                ResourceID = parameters["ResourceID"] as uint?
+            };
+
+            if (dictErrors.TryGetValue(message, out var existingRow))
+            {
+                existingRow.Devices.Add(device);
+            }
+            else
+            {
+                newRow.Devices.Add(device);
+
+                dictErrors.Add(message, newRow);
+                Errors.Add(newRow);
+            }
+        }
+
+        /// <summary>
+        /// Lists the computers of a finished run that reported neither a battery nor an error.
+        /// </summary>
+        private void AddComputersWithoutBattery(IObvilixClient client, List<Dictionary<string, object>> runParameters)
+        {
+            // After a newer refresh the answered names belong to that run, not to this one.
+            if (client != _activeClient)
+            {
+                return;
+            }
+
+            foreach (var parameters in runParameters)
+            {
+                if (!_answeredComputers.Contains(parameters["ComputerName"] as string))
+                {
+                    AddErrorDevice(NoBatteryMessage, new Error() { ErrorMessage = NoBatteryMessage }, parameters);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Each progress event carries one battery reported by one device.
+        /// </summary>
+        private void Client_ActionProgress(object sender, ObvilixActionProgressEventArgs e)
+        {
+            var battery = e.Result as Obvilix.RightClickTools.Plugins.SystemInformation.Abstractions.Battery;
+
+            Application.Current.Dispatcher.Invoke(() =>
+            {
+                if (sender != _activeClient)
+                {
+                    return;
+                }
                 var computerName = ((Dictionary<string, object>)e.InputParameters)["ComputerName"] as string;
                 var ip = ((Dictionary<string, object>)e.InputParameters)["IPAddress"] as string;
                 uint? resId = ((Dictionary<string, object>)e.InputParameters)["ResourceID"] as uint?;
-                var domain = "";
-
-                if (dictErrors.ContainsKey(e.ErrorMessage))
-                {
-                    dictErrors[e.ErrorMessage].Devices.Add(new ErrorDevice() { ComputerName = computerName, Domain = domain, IP = ip, ResourceID = resId });
-                }
-                else
-                {
-                    Error error = new Error()
-                    {
-                        ErrorMessage = e.ErrorMessage,
-                        ErrorUrl = e.ErrorURL
-                    };
-
-                    error.Devices.Add(new ErrorDevice() { ComputerName = computerName, Domain = domain, IP = ip, ResourceID = resId });
-
-                    dictErrors.Add(e.ErrorMessage, error);
-                    Errors.Add(error);
-                }
-            });
-        }
-
-        /// <summary>
-        /// Each progress event carries one battery reported by one device.
-        /// </summary>
-        private void Client_ActionProgress(object sender, ObvilixActionProgressEventArgs e)
-        {
-            var battery = e.Result as Obvilix.RightClickTools.Plugins.SystemInformation.Abstractions.Battery;
-
-            Application.Current.Dispatcher.Invoke(() =>
-            {
-                if (sender != _activeClient)
+
+                // A result without a battery does not count as an answer; the check at the end of
+                // the run lists the computer if nothing else arrives for it.
+                if (battery == null)
                 {
                     return;
                 }
-                var computerName = ((Dictionary<string, object>)e.InputParameters)["ComputerName"] as string;
-                var ip = ((Dictionary<string, object>)e.InputParameters)["IPAddress"] as string;
-                uint? resId = ((Dictionary<string, object>)e.InputParameters)["ResourceID"] as uint?;
 
                 // Grouping is by BatteryName alone, so a row keeps the Type of the first device
                 // that reported that name; each device's own readings go on its child row.
-                if (dictBatteries.TryGetValue(battery.BatteryName, out var existingItem))
-                {
-                    existingItem.Items.Add(new Batteries.Device(this)
-                    {
-                        ResourceID = resId,
-                        ComputerName = computerName,
-                        IP = ip,
-                        Availability = battery.BatteryAvailability,
-                        Condition = battery.BatteryCondition,
-                        EstimatedChargeRemaining = battery.EstimatedChargeRemaining,
-                        Status = battery.BatteryStatus,
-                        Parent = existingItem,
-                        Parameters = (Dictionary<string, object>)e.InputParameters
-                    });
-                }
-                else
-                {
-                    var newItem = new Battery(this)
+                bool isNewRow = !dictBatteries.TryGetValue(battery.BatteryName, out var row);
+
+                if (isNewRow)
+                {
+                    row = new Battery(this)
                     {
                         Name = battery.BatteryName,
                         Type = battery.BatteryType
                     };
 
-                    newItem.Items.Add(new Batteries.Device(this)
-                    {
-                        ResourceID = resId,
-                        ComputerName = computerName,
-                        IP = ip,
-                        Availability = battery.BatteryAvailability,
-                        Condition = battery.BatteryCondition,
-                        EstimatedChargeRemaining = battery.EstimatedChargeRemaining,
-                        Status = battery.BatteryStatus,
-                        Parameters = (Dictionary<string, object>)e.InputParameters
-                    });
-
-                    // Added to the dictionary and to Items together so later devices with the same
-                    // battery name join this row.
-                    dictBatteries.Add(battery.BatteryName, newItem);
-                    Items.Add(newItem);
-                }
+                    dictBatteries.Add(battery.BatteryName, row);
+                }
+
+                row.Items.Add(new Batteries.Device(this)
+                {
+                    ResourceID = resId,
+                    ComputerName = computerName,
+                    IP = ip,
+                    Availability = battery.BatteryAvailability,
+                    Condition = battery.BatteryCondition,
+                    EstimatedChargeRemaining = battery.EstimatedChargeRemaining,
+                    Status = battery.BatteryStatus,
+                    Parent = row,
+                    Parameters = (Dictionary<string, object>)e.InputParameters
+                });
+
+                // A new row is shown only once it holds its first device.
+                if (isNewRow)
+                {
+                    Items.Add(row);
+                }
+
+                _answeredComputers.Add(computerName);
 
             });
         }
